Simplify how the demo data set selection form decides on its initial selection. Today the constructor stores the requested id, may overwrite it later, and works out the "fall back to the first entry" rule twice, once for the list box and once for the reported result. It also keeps the dictionary in a private property that serves no purpose. That makes it easy for the highlighted entry and SelectedDataSet to drift apart when someone changes the rule. The fallback should be decided in one place and documented. Callers must see no difference in behaviour.

The constructor has a small job: show the known demo data sets, highlight one, and report the highlighted id through SelectedDataSet. What it actually does is longer than that. It copies the requested id into SelectedDataSet before knowing whether the id exists, binds the list, and then branches on ContainsKey. In the else branch it replaces the value it has just stored.

The awkward part is that else branch. The rule "take the first entry" appears there in two forms. The list box gets SelectedIndex = 0, guarded by a Count check, while SelectedDataSet gets demoDataDict.FirstOrDefault().Key, which has no guard and relies on a default pair. The two agree only because the list shows the entries in the order in which the dictionary enumerates them. Nothing in the code says that they have to agree.

If somebody later wants a different fallback, they have to change both statements consistently. Changing only one gives a form that highlights one data set and reports another, and the user would have no hint of it when confirming. The present lines do not misbehave, but they invite that mistake, and I want the structure to rule it out.

So I separate the decision from its application. ResolveDataSet answers a single question: given the requested id and the dictionary, which id is in effect? SelectDataSet then takes that one answer, stores it in SelectedDataSet and highlights the matching entry. With a single value feeding both the property and the list box, the fallback cannot be stated differently for each.

Take a dictionary with the keys "Coast" and "Valley", in that order, and a request for "Valley". At present SelectedDataSet becomes "Valley" at once, ContainsKey is true, and SelectedValue is set to "Valley". In the new form ResolveDataSet returns "Valley", and SelectDataSet writes it to the property and to SelectedValue. The second entry is highlighted either way.

Now request "Summit" from the same dictionary. At present SelectedDataSet first holds "Summit", then the else branch sets SelectedIndex to 0 and overwrites the property with "Coast". In the new form ResolveDataSet returns "Coast" straight away, the property receives only that value, and SelectedValue = "Coast" lands on the first entry. The end state is identical, without the interim value that was never valid.

Replacing SelectedIndex = 0 with SelectedValue needs a second thought, because it is a different way to reach the same row. ValueMember is the key, and the keys of a dictionary are unique, so looking up the first key can only find the first entry. The known-id branch already depends on that lookup, so I introduce no new mechanism; I merely use the existing one for both cases.

The empty dictionary is the edge case to treat carefully. The current else branch skips the index assignment and leaves SelectedDataSet null, since the default pair has a null key. I keep the FirstOrDefault().Key expression together with its explanation, and SelectDataSet leaves the list box alone when the id is null. A dictionary key can never be null, so that test is true exactly when the old Count test was. Whether the binding itself accepts an empty source still has to be checked, so I keep the order of data source, display member and value member as it is.

A null requested id is not something I want to soften here. ContainsKey throws an ArgumentNullException for it today, and ResolveDataSet makes the same call on the same argument, so the exception remains. Quietly treating null as "unknown" might look friendly, but it would be a change in behaviour that this work does not call for.

The binding moves into BindDataSets, where two smaller things can go. Assigning null to DataSource immediately before assigning a new BindingSource achieves nothing, because the second assignment replaces whatever is there. The literal "Key" is written twice, for DisplayMember and ValueMember, though both mean the id of the data set. A private constant, DataSetIdMember, says so and keeps the two together. Its value is unchanged, so the displayed text and the value read back are the same as before.

DemoDataDict is the other leftover. It is a private property that the constructor fills, and the selection logic beside it works on the parameter instead. Keeping it suggests that the form consults the dictionary later on. Since the property is private, the compiler will confirm that nothing else needs it, and the new helpers that need the dictionary take it as an argument, which makes their input explicit.

I considered making SelectedDataSet a computed property over the list box's SelectedValue, which would remove the stored copy altogether. That ties the result to the state of a control, and KsViewLoader.cs reads SelectedDataSet from the dialog object to replace its own file name, probably after the dialog has closed. A stored string is safe at that point regardless of what has become of the control, so I keep it. The constructor signature and the public property also stay as that caller uses them.

One timing detail differs: while the list is being bound, SelectedDataSet is still null instead of already holding the requested id. Binding and selecting probably raise change notifications, so I have to check that a handler reacting to them does not depend on the early value. Once SelectDataSet has run, the property holds the resolved id, which is what a caller gets from the finished object.

A test should pin down the pairing, not the helpers: construct the form with a known id, with an unknown id and a filled dictionary, and compare SelectedDataSet with the highlighted entry each time. For the unknown id both should be the first key. A null id should still throw. For the documentation, the constructor comment now mentions the fallback and the property comment mentions null, because both are results that a caller can receive and neither is written down there today.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class FormDemoDataSetSelect : Form
 	{
+		#region Constants
+
+		/// <summary>
+		/// The member of a dictionary entry which holds the id of a demo data set.
+		/// It is shown as text and is also read back as SelectedValue.
+		/// </summary>
+		private const string DataSetIdMember = "Key";
+
+		#endregion
+
+
+
 		#region Controls
 
 		private IContainer components = null;
@@ -34,7 +46,8 @@
 		/// <summary>
 		/// Create and initialize a new instance.
 		/// </summary>
-		/// <param name="selectedDataSet">The id of the selected demo data set.</param>
+		/// <param name="selectedDataSet">The id of the demo data set to select. If the dictionary
+		/// does not contain it, the first demo data set is selected instead.</param>
 		/// <param name="demoDataDict">The dictionary with ids and paths for demo data sets.</param>
 		/// <param name="demoDescription">The description for the selected demo data set.</param>
 		public FormDemoDataSetSelect(string selectedDataSet, Dictionary<string, string> demoDataDict, string demoDescription)
@@ -43,31 +56,11 @@
 			InitializeComponent();
 			GuiConfig.Instance.ConfigureControls(this);
 
-			// Save params
-			this.SelectedDataSet = selectedDataSet;
-			this.DemoDataDict = demoDataDict;
-
 			// Attach data to list box
-			this._dataSetsListBox.DataSource = null;
-			// The BindingSource exposes the dictionary's key/value pairs as list items: the key is
-			// shown as text and is also read back as SelectedValue.
-			this._dataSetsListBox.DataSource = new BindingSource(demoDataDict, null);
-			this._dataSetsListBox.DisplayMember = "Key";
-			this._dataSetsListBox.ValueMember = "Key";
+			this.BindDataSets(demoDataDict);
 
 			// Display selected value
-			if (demoDataDict.ContainsKey(selectedDataSet))
-			{
-				this._dataSetsListBox.SelectedValue = selectedDataSet;
-			}
-			else
-			{
-				if (demoDataDict.Count > 0)
-					this._dataSetsListBox.SelectedIndex = 0;
-				// On an empty dictionary FirstOrDefault yields a default pair, so the key would be
-				// null.
-				this.SelectedDataSet = demoDataDict.FirstOrDefault().Key;
-			}
+			this.SelectDataSet(ResolveDataSet(selectedDataSet, demoDataDict));
 
 			// Display description
 			this._description.Text = demoDescription;
@@ -92,14 +85,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Return the id of the selected demo data set.
+		/// Return the id of the selected demo data set, or null if there was no demo data set
+		/// to select.
 		/// </summary>
 		public string SelectedDataSet { get; private set; }
-
-		/// <summary>
-		/// Return the dictionary with ids and paths for the demo data sets.
-		/// </summary>
-		private Dictionary<string, string> DemoDataDict { get; set; }
 
 		#endregion
 
@@ -121,6 +110,54 @@
 				return;
 
 			this.SelectedDataSet = (string)this._dataSetsListBox.SelectedValue;
+		}
+
+		#endregion
+
+
+
+		#region Data Set Selection
+
+		/// <summary>
+		/// Determine which demo data set is selected initially.
+		/// </summary>
+		/// <param name="requestedDataSet">The id of the requested demo data set.</param>
+		/// <param name="demoDataDict">The dictionary with ids and paths for demo data sets.</param>
+		/// <returns>The requested id if it is known, otherwise the id of the first demo data set,
+		/// or null if the dictionary is empty.</returns>
+		private static string ResolveDataSet(string requestedDataSet, Dictionary<string, string> demoDataDict)
+		{
+			if (demoDataDict.ContainsKey(requestedDataSet))
+				return requestedDataSet;
+
+			// On an empty dictionary FirstOrDefault yields a default pair, so the key would be
+			// null.
+			return demoDataDict.FirstOrDefault().Key;
+		}
+
+		/// <summary>
+		/// Attach the demo data sets to the list box.
+		/// </summary>
+		/// <param name="demoDataDict">The dictionary with ids and paths for demo data sets.</param>
+		private void BindDataSets(Dictionary<string, string> demoDataDict)
+		{
+			// The BindingSource exposes the dictionary's key/value pairs as list items.
+			this._dataSetsListBox.DataSource = new BindingSource(demoDataDict, null);
+			this._dataSetsListBox.DisplayMember = DataSetIdMember;
+			this._dataSetsListBox.ValueMember = DataSetIdMember;
+		}
+
+		/// <summary>
+		/// Store the id of the selected demo data set and highlight its entry in the list box.
+		/// </summary>
+		/// <param name="dataSet">The id of the demo data set, or null if there is none.</param>
+		private void SelectDataSet(string dataSet)
+		{
+			this.SelectedDataSet = dataSet;
+
+			// Without any demo data set there is no entry to highlight.
+			if (dataSet != null)
+				this._dataSetsListBox.SelectedValue = dataSet;
 		}
 
 		#endregion
